A stored report can only leave the library through a printer or the modal viewer, so a job that needs the report as a file cannot run without a person at the screen. We want to save a stored report by name straight to disk, with caller-supplied parameter values, as PDF, XLS, RTF or CSV depending on the file extension. It must never prompt: if a visible parameter gets no value from the caller, refuse and say which one. Unsupported extensions, unknown reports and unwritable files should also return false with a message. An existing file is overwritten. Printing and preview must behave as they do now.

The library has two ways of getting a stored report out today. PrintReportDirectlyToPrinter loads the report by name, copies caller values into matching parameters, loads data for SQL reports, sets the printer and calls Print. The private PrintPreviewReport does almost the same and then opens ReportRibbonViewerForm modally. Neither produces a file. Someone who wants a PDF has to go through the viewer or a printer driver, and a job running with nobody at the screen has no sensible route at all.

The middle of those two methods is the part a file export needs as well, and it already exists twice. Both walk aParamList, look each name up with FindReportParameterByParamName, assign Value on a match, set RequestParameters from AreAnyReportVariablesVisible, and then call LoadReportData when the report is a NORLAVEXXtraReportSQL. A third copy is how the three would drift apart, so I pull this sequence into one method first and build the export on top of it.

That shared method must not change what print and preview do. The order matters: values go in before RequestParameters is computed, and the SQL load comes last, because the query probably reads the parameter values. RequestParameters is also only touched when aParamList is not null and the report has parameters; otherwise it keeps whatever the loaded layout says. I keep both the order and that condition exactly, and leave the printer name and copy count in the callers, since an export has no use for them.

The one real difference for an export is prompting. Print and preview may ask the user for visible parameters. An unattended export must not, so the shared method takes a flag that says whether a prompt is allowed, and when it is not, RequestParameters is forced to false just before the data load. Doing this inside the sequence rather than after it means LoadReportData already sees the final setting. With the flag set to true the extra step is skipped, so the two existing paths end in the same state as before.

Switching the prompt off raises a question of its own. A visible parameter is one the report wants a person to answer. If the export quietly used the stored value instead, the caller would get a plausible file built on the wrong selection, with nothing to warn them. I prefer to refuse: before any data is loaded, the export collects the names of visible parameters that aParamList does not supply and returns false with those names. Hidden parameters are different; nobody is ever asked about them, so their stored values are fine.

Take a report with a visible parameter Region and a hidden one Year. Printing it with a list that holds Region set to North assigns that value, leaves Year alone and sets RequestParameters to true, and it does exactly that after the rewrite too. Exporting it to sales.pdf with the same list sets Region to North, leaves RequestParameters false, loads the data and writes the file. Exporting it with a null list returns false with the message "No value was given for: Region." and touches no file.

Names are compared the same way on both sides. The existing lookup uses ordinary string equality, which is case-sensitive, and removing a caller's name from a list of strings compares the same way. So a caller who passes region for Region gets a refusal instead of a silent mismatch, which is the useful outcome here. Names that the report does not have are still ignored, as they are for printing. A caller who supplies a name with a null value counts as having answered, because the export judges presence and not content.

For the format I let the file extension decide rather than adding a format argument. The caller has to choose a file name anyway, and two inputs that can contradict each other would need a rule for the conflict. The extension is lowered with the invariant culture, so Sales.PDF works whatever the machine's regional settings are. A name such as sales.docx, or one with no extension, is refused with "The file extension must be one of: .pdf, .xls, .rtf, .csv." This check runs before the lookup, so a bad name never costs a database round trip.

The writing goes through memory first. The report library can export to a stream in each of these formats, so I render into a MemoryStream and then write the bytes in one call. That has two benefits. If rendering throws, an existing file at that path has not been opened yet and keeps its content. It also confines file errors to a single standard call whose exceptions I know. The cost is holding the whole document in memory, which seems acceptable for reports that are already laid out in memory.

Only failures to write the file become a false return: IOException covers a missing folder or a file that another program holds open, and UnauthorizedAccessException covers missing permission or a read-only target. Their messages go into aResultMsg, which matches how the class reports the other expected failures. I do not catch everything. An exception from the data load or from rendering points to a broken report or connection, and print and preview let those through as well, so the export does the same.

Exporting by borrowing the print path, for instance by printing to a PDF printer, is the obvious shortcut, and I reject it. It depends on what is installed on the machine, it can bring up that driver's own save dialog, and it still prompts for visible parameters. Adding a save option to the viewer does not help either, because the modal window is the very thing an unattended job has to avoid.

No existing signature changes. The report dialog calls PrintReportDirectlyToPrinter with a copy count and printer name, and PrintPreviewReport with a printer name, passing its own parameter list to both and treating false as failure. Both calls compile as they are and keep their meaning. In the two rewritten methods the local variable for the matched parameter loses its purpose and goes. The explanation about loading the latest data before printing stays where it is, with a short remark that the shared method performs that load. The description at the top of the file has to mention the export, because it describes the sequence as belonging to printing and preview only.

A test should first pin the unchanged side: for print and preview, RequestParameters keeps its loaded value with a null list, becomes true when a list is given and any parameter is visible, and becomes false when a list is given and none is. For the export it should cover each extension, an upper-case one, an unsupported one, an unknown report name, a visible parameter without a value, a hidden one without a value, and a target folder that does not exist. The unsupported extension deserves an assertion that no lookup happens, and the missing value an assertion that no data load happens.

Two things remain to be checked when this is built. The stream forms of the four export calls should be confirmed against the installed version of the report library, though I expect all of them to be there. The lookup for an unknown report probably fills aResultMsg itself, since the print method already relies on it for that case; the export passes the message through unchanged and adds no text of its own.

@@ -3,11 +3,13 @@
  * BaseReportLibrary. Saving serializes the report layout to a stream and writes the report row.
  * Each parameter is then written as its own record. A new save removes the report row again if the
  * parameters fail, and an update deletes every stored parameter record before re-adding the
- * current ones. Printing and preview share one sequence: load by name, copy matching caller
- * parameter values, set RequestParameters if any parameter is visible, reload data for SQL
- * reports, set the printer, then print or show the viewer.
+ * current ones. Printing, preview and export share one sequence: load by name, copy matching
+ * caller parameter values, set RequestParameters, reload data for SQL reports. Print and preview
+ * then set the printer and print or show the viewer. An export never prompts: it refuses when a
+ * visible parameter has no caller value, and otherwise writes a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Drawing.Printing;
@@ -29,6 +31,11 @@
         #region Private Methods
 
         /// <summary>
+        /// File extensions an export accepts; WriteReportToFile has one case for each.
+        /// </summary>
+        private static readonly String[] ExportExtensions = { ".pdf", ".xls", ".rtf", ".csv" };
+
+        /// <summary>
         /// Returns a fresh PrintDocument, whose PrinterSettings start on the system default
         /// printer; the public overloads read only its PrinterName.
         /// </summary>
@@ -171,38 +178,19 @@
         public Boolean PrintReportDirectlyToPrinter(String aReportName, Int16 aSetOfCopies, String aPrinter, NORLAVEXReportGroupParams[] aParamList, out String aResultMsg)
         {
             Boolean bSent = false;
-            Parameter aReportParam = null;
             aResultMsg = String.Empty;
 
             NORLAVEXXtraReport aReport = _ReportData.GetNORLAVEXXtraReportByReportName(aReportName, ref aResultMsg);
             if (aReport != null)
             {
-                // Caller values go only to report parameters with a matching name; names the
-                // report lacks are ignored. When aParamList is null or the report has no
-                // parameters, RequestParameters keeps its loaded value.
-                if (aParamList != null && aReport.Parameters.Count > 0)
-                {
-                    foreach (NORLAVEXReportGroupParams aParam in aParamList)
-                    {
-                        aReportParam = FindReportParameterByParamName(aParam.ParameterName, aReport.Parameters);
-                        if (aReportParam != null)
-                            aReportParam.Value = aParam.Value;
-                    }
-                    // Set the RequestParameters for the report before printing
-                    // If there are any Informatin Parameters defined on the report
-                    // then that will cause a prompt to come up. Otherwise there will
-                    // just be a little flicker and no pop up will happen
-                    aReport.RequestParameters = AreAnyReportVariablesVisible(aReport.Parameters);
-                }
-
                 // Doing to load the latest data into the report since we are printing
                 // directly to an attached printer and therefore need to make sure the
                 // data is loaded
                 // in this case we won't just load the data dynamically as we would in 
                 // the design or preview mode, we will LoadREportData explicitly to ensure
                 // the correct data is present before we print it.
-                if (aReport is NORLAVEXXtraReportSQL)
-                    (aReport as NORLAVEXXtraReportSQL).LoadReportData();
+                // PrepareReportForOutput does that load, after copying the caller values.
+                PrepareReportForOutput(aReport, aParamList, true);
 
                 aReport.PrinterName = aPrinter;
                 aReport.PrintCopies = aSetOfCopies;
@@ -213,6 +201,43 @@
             return bSent;
         }
 
+        /// <summary>
+        /// Writes the stored report to aFileName without prompting. The extension picks the format
+        /// (see ExportExtensions, in any letter case) and an existing file is overwritten. Returns
+        /// false with the reason in aResultMsg when the extension is not supported, the report is
+        /// not loaded, a visible parameter has no entry in aParamList, or the file can't be written.
+        /// </summary>
+        public Boolean ExportReportToFile(String aReportName, String aFileName, NORLAVEXReportGroupParams[] aParamList, out String aResultMsg)
+        {
+            Boolean bExported = false;
+            aResultMsg = String.Empty;
+
+            // Checked before the lookup, so a wrong file name costs no report load.
+            String aExtension = Path.GetExtension(aFileName).ToLowerInvariant();
+            if (Array.IndexOf(ExportExtensions, aExtension) < 0)
+            {
+                aResultMsg = "The file extension must be one of: " + String.Join(", ", ExportExtensions) + ".";
+                return false;
+            }
+
+            NORLAVEXXtraReport aReport = _ReportData.GetNORLAVEXXtraReportByReportName(aReportName, ref aResultMsg);
+            if (aReport != null)
+            {
+                // Nobody can be asked during an export, so a visible parameter without a caller
+                // value stops it instead of silently using the stored value.
+                List<String> aMissingNames = FindUnansweredParameterNames(aReport.Parameters, aParamList);
+                if (aMissingNames.Count > 0)
+                    aResultMsg = "No value was given for: " + String.Join(", ", aMissingNames.ToArray()) + ".";
+                else
+                {
+                    PrepareReportForOutput(aReport, aParamList, false);
+                    bExported = WriteReportToFile(aReport, aFileName, aExtension, out aResultMsg);
+                }
+            }
+
+            return bExported;
+        }
+
         public Boolean PrintPreviewReport(String aReportName)
         {
             // Previews on the default printer name from a fresh PrintDocument, without caller
@@ -247,24 +272,11 @@
         Boolean PrintPreviewReport(NORLAVEXXtraReport aReport, String aDefaultPrinterToPrintTo, NORLAVEXReportGroupParams[] aParamList)
         {
             Boolean bSent = false;
-            Parameter aReportParam = null;
             
 
             if (aReport != null)
             {
-                if (aParamList != null && aReport.Parameters.Count > 0)
-                {
-                    foreach (NORLAVEXReportGroupParams aParam in aParamList)
-                    {
-                        aReportParam = FindReportParameterByParamName(aParam.ParameterName, aReport.Parameters);
-                        if (aReportParam != null)
-                            aReportParam.Value = aParam.Value;
-                    }
-                    aReport.RequestParameters = AreAnyReportVariablesVisible(aReport.Parameters);
-                }
-
-                if (aReport is NORLAVEXXtraReportSQL)
-                    (aReport as NORLAVEXXtraReportSQL).LoadReportData();
+                PrepareReportForOutput(aReport, aParamList, true);
                 aReport.PrinterName = aDefaultPrinterToPrintTo;
 
 
@@ -277,6 +289,99 @@
             }
 
             return bSent;
+        }
+
+        /// <summary>
+        /// Copies caller values to report parameters with a matching name, sets RequestParameters
+        /// and loads the data of SQL reports. Names the report lacks are ignored.
+        /// </summary>
+        void PrepareReportForOutput(NORLAVEXXtraReport aReport, NORLAVEXReportGroupParams[] aParamList, Boolean aCanPrompt)
+        {
+            // When aParamList is null or the report has no parameters, RequestParameters keeps
+            // its loaded value, unless prompting is ruled out below.
+            if (aParamList != null && aReport.Parameters.Count > 0)
+            {
+                foreach (NORLAVEXReportGroupParams aParam in aParamList)
+                {
+                    Parameter aReportParam = FindReportParameterByParamName(aParam.ParameterName, aReport.Parameters);
+                    if (aReportParam != null)
+                        aReportParam.Value = aParam.Value;
+                }
+                // Any visible parameter will cause a prompt to come up. Otherwise there will
+                // just be a little flicker and no pop up will happen
+                aReport.RequestParameters = AreAnyReportVariablesVisible(aReport.Parameters);
+            }
+
+            if (!aCanPrompt)
+                aReport.RequestParameters = false;
+
+            if (aReport is NORLAVEXXtraReportSQL)
+                (aReport as NORLAVEXXtraReportSQL).LoadReportData();
+        }
+
+        /// <summary>
+        /// Returns the names of the visible report parameters that have no entry in aParamList, in
+        /// collection order. A null aParamList answers none of them.
+        /// </summary>
+        List<String> FindUnansweredParameterNames(ParameterCollection aReportParams, NORLAVEXReportGroupParams[] aParamList)
+        {
+            List<String> aNames = new List<String>();
+            foreach (Parameter aReportParam in aReportParams)
+            {
+                if (aReportParam.Visible)
+                    aNames.Add(aReportParam.Name);
+            }
+
+            if (aParamList != null)
+            {
+                foreach (NORLAVEXReportGroupParams aParam in aParamList)
+                    aNames.Remove(aParam.ParameterName);
+            }
+
+            return aNames;
+        }
+
+        /// <summary>
+        /// Renders the report in memory first, so a failing export leaves an existing file alone,
+        /// then writes the file. Only errors from writing the file are turned into a message.
+        /// </summary>
+        Boolean WriteReportToFile(NORLAVEXXtraReport aReport, String aFileName, String aExtension, out String aResultMsg)
+        {
+            Boolean bWritten = false;
+            aResultMsg = String.Empty;
+            MemoryStream aExportStream = new MemoryStream();
+
+            switch (aExtension)
+            {
+                case ".pdf":
+                    aReport.ExportToPdf(aExportStream);
+                    break;
+                case ".xls":
+                    aReport.ExportToXls(aExportStream);
+                    break;
+                case ".rtf":
+                    aReport.ExportToRtf(aExportStream);
+                    break;
+                case ".csv":
+                    aReport.ExportToCsv(aExportStream);
+                    break;
+            }
+
+            try
+            {
+                File.WriteAllBytes(aFileName, aExportStream.ToArray());
+                bWritten = true;
+            }
+            catch (IOException ex)
+            {
+                aResultMsg = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                aResultMsg = ex.Message;
+            }
+
+            return bWritten;
         }
 
         /// <summary>
